When the Windows PDF service fails to draw even one page of a document, every page it has already drawn is thrown away. The whole document then falls back to embedded images only, one per page that happens to carry a decodable image. A mostly text PDF with a single awkward page therefore shrinks to a handful of pictures, or to none.

Pages that draw fine should be kept. Only the pages that fail should be replaced by their largest embedded image, in the original page order. The handwritten-entry window then shows as much of the document as possible.

Today `Bilder` calls `Zeichnen` inside one try block. `Zeichnen` opens the file through the Windows storage and PDF APIs, then loops over the pages. For each page it renders 1400 pixels wide, decodes the PNG stream with GDI+ and adds a detached `Bitmap` to the list. Any exception inside that loop, whether from `GetPage`, `RenderToStreamAsync` or `Image.FromStream`, leaves `Zeichnen` entirely. The catch in `Bilder` swallows it and the code goes on to `return Eingebettet(datei, hoechstens)`. The pages already rendered are lost, and nothing even disposes them. The result comes solely from PdfPig's embedded images, and that path skips every page without an image or with one GDI+ cannot decode.

Take a five-page PDF whose pages 1, 2, 4 and 5 are plain text and whose page 3 is a scanned JPEG that makes the renderer throw. Under the present lines the render of index 2 fails and `Eingebettet` runs. Pages 1, 2, 4 and 5 have no images, so the caller gets a single picture, page 3. What I want instead is pages 1, 2, 4 and 5 as rendered and page 3 from its embedded JPEG: five pictures in page order. If page 3's image is in a format GDI+ cannot read, the caller gets four pictures, still in page order.

The fix has two halves. Rendering must fail per page rather than per document. The embedded-image path must then be able to answer for particular pages, not only hand back a compacted list. For the first half I move the per-page work into its own method, `SeiteZeichnen(pdf, i)`. It wraps the existing using chain in a try and returns `new Bitmap(bild)` from the innermost using; a failure returns null. The loop in `Zeichnen` just adds whatever comes back, so its list holds one entry per page index, with null marking a gap. The using lines already sit at the indentation a try body needs, so the rendering code itself stays as it is. Flow analysis is satisfied because the try body ends in a return on every path and the catch returns null. Opening the file and loading the document stay outside the per-page try. A file the Windows service cannot open at all still throws out of `Zeichnen`, as it does now.

For the second half I considered splitting out a helper that picks the largest image of a single `Page`. That would mean a new PdfPig import and reindenting the whole body of the `Eingebettet` loop. It is simpler to change what `Eingebettet` returns. It now adds exactly one entry per page: the decoded bitmap, or null when the page has no image or GDI+ rejects it. `seiten.Count` is then always the index of the page being handled. `Eingebettet` also takes an optional list of pages already present. When that list has a non-null entry at the current index, it adds null and moves on without decoding anything. So the gap filler does not decode images for pages that rendered, and the replacement list cannot hold bitmaps that nobody disposes. The comment in that loop claims that indices need not match page numbers, which is no longer true, so it has to change, and so does the method's header comment.

`Bilder` then handles three cases. When `Zeichnen` throws or yields nothing, it uses `Eingebettet(datei, hoechstens)` as before. Any exception from that call still propagates to the caller, because the present code does not catch it either. When the rendered list contains null, it calls `Eingebettet(datei, seiten.Count, seiten)` and copies each non-null replacement into the matching gap. That call sits in its own try, because a PDF that PdfPig cannot parse should not cost the pages Windows already drew. In every case the result passes through a filter that drops the remaining nulls. The caller only does `AddRange` on the result, so it still receives a plain list of images, in page order and capped at the same `hoechstens`.

Edge cases. If every page fails to render, every entry is null, the gap filler asks for every page, and the outcome equals the pure embedded path, except that a PdfPig failure yields an empty list instead of an exception. If PdfPig reports fewer pages than Windows did, the copy loop stops at the shorter list and the remaining gaps are dropped. A PDF with no pages gives an empty rendered list and goes to the full fallback, as it does today. Only `Exception` is caught per page, the same broad catch the file already uses around rendering. The `ArgumentException` catch in `Eingebettet` stays narrow and now also records a null.

Callers notice one thing. A document that partly fails to render now yields the rendered pages plus replacements, where it used to yield only embedded images. Documents that render completely come out exactly as before, and documents that cannot be opened by the Windows service still go through the embedded-only path.

A test should use a PDF where one page fails to render and carries an embedded JPEG. It should assert that the count equals the page count and that the failing page sits at its own position. A second case should have the failing page carry no image and expect one fewer picture with the order intact. A third should feed a file the Windows service cannot load and expect the same output as the embedded path alone.

@@ -11,20 +11,33 @@
 {
     public static class PdfSeiten
     {
-        // Erst die vom Windows-PDF-Dienst gezeichneten Seiten; kommt dabei nichts heraus, je Seite das größte in der
-        // Datei eingebettete Bild.
+        // Erst die vom Windows-PDF-Dienst gezeichneten Seiten; misslingt das für eine Seite, tritt das größte in der
+        // Datei eingebettete Bild dieser Seite an ihre Stelle. Kommt beim Zeichnen gar nichts heraus, je Seite das
+        // größte eingebettete Bild.
         public static List<Image> Bilder(string datei, int hoechstens = 20)
         {
+            List<Image> seiten;
             try
             {
-                List<Image> seiten = Zeichnen(datei, hoechstens);
-                if (seiten.Count > 0) return seiten;
+                seiten = Zeichnen(datei, hoechstens);
             }
-            catch (Exception) { }
-            return Eingebettet(datei, hoechstens);
+            catch (Exception) { seiten = new List<Image>(); }
+            if (seiten.Count == 0) seiten = Eingebettet(datei, hoechstens);
+            else if (seiten.Contains(null))
+            {
+                try
+                {
+                    List<Image> ersatz = Eingebettet(datei, seiten.Count, seiten);
+                    for (int i = 0; i < seiten.Count && i < ersatz.Count; i++)
+                        if (seiten[i] == null) seiten[i] = ersatz[i];
+                }
+                catch (Exception) { }  // die gezeichneten Seiten bleiben auch ohne Ersatz erhalten
+            }
+            return seiten.Where(s => s != null).ToList();
         }
 
-        // Die Seiten, gezeichnet vom Windows-PDF-Dienst, 1400 Bildpunkte breit.
+        // Die Seiten, gezeichnet vom Windows-PDF-Dienst, 1400 Bildpunkte breit; null für jede Seite, die sich nicht
+        // zeichnen lässt.
         static List<Image> Zeichnen(string datei, int hoechstens)
         {
             var seiten = new List<Image>();
@@ -34,6 +47,14 @@
             Windows.Data.Pdf.PdfDocument pdf = Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(dateiobjekt)
                 .AsTask().GetAwaiter().GetResult();
             for (uint i = 0; i < pdf.PageCount && i < hoechstens; i++)
+                seiten.Add(SeiteZeichnen(pdf, i));
+            return seiten;
+        }
+
+        // Eine Seite, gezeichnet vom Windows-PDF-Dienst, 1400 Bildpunkte breit; null, wenn das misslingt.
+        static Image SeiteZeichnen(Windows.Data.Pdf.PdfDocument pdf, uint i)
+        {
+            try
             {
                 using (Windows.Data.Pdf.PdfPage seite = pdf.GetPage(i))
                 using (var datenstrom = new Windows.Storage.Streams.InMemoryRandomAccessStream())
@@ -50,26 +71,29 @@
                         // Rewind after copying, or Image.FromStream would read from the end.
                         strom.CopyTo(ram); ram.Position = 0;
                         using (Image bild = Image.FromStream(ram))
-                            seiten.Add(new Bitmap(bild)); // vom Datenstrom unabhängig
+                            return new Bitmap(bild); // vom Datenstrom unabhängig
                     }
                 }
             }
-            return seiten;
+            catch (Exception) { return null; }  // die Lücke füllt später das eingebettete Bild
         }
 
-        // Die eingebetteten Bilder, je Seite das größte.
-        static List<Image> Eingebettet(string datei, int hoechstens)
+        // Die eingebetteten Bilder, je Seite das größte, Platz für Platz in der Seitenfolge; null steht für eine Seite
+        // ohne darstellbares Bild und für jede Seite, für die schonDa bereits ein Bild hat.
+        static List<Image> Eingebettet(string datei, int hoechstens, IList<Image> schonDa = null)
         {
             var seiten = new List<Image>();
             using (PdfDocument pdf = PdfDocument.Open(datei, null))
             {
-                // Pages without any image are skipped, so the list can be shorter than the page
-                // count and indices need not match page numbers.
+                // Every page gets exactly one entry, null where there is nothing to show, so
+                // seiten.Count is always the index of the page at hand.
                 foreach (var seite in pdf.GetPages().Take(hoechstens))
                 {
+                    // Pages already drawn need no replacement and are not decoded.
+                    if (schonDa != null && seiten.Count < schonDa.Count && schonDa[seiten.Count] != null) { seiten.Add(null); continue; }
                     // Largest by sample count, width × height.
                     var bild = seite.GetImages().OrderByDescending(b => b.WidthInSamples * b.HeightInSamples).FirstOrDefault();
-                    if (bild == null) continue;
+                    if (bild == null) { seiten.Add(null); continue; }
                     byte[] daten;
                     // Without a PNG form the raw bytes are tried. Only formats GDI+ can decode,
                     // such as JPEG, come through; the rest end in the ArgumentException below.
@@ -79,7 +103,7 @@
                         using (var ram = new MemoryStream(daten))
                         using (Image i = Image.FromStream(ram)) seiten.Add(new Bitmap(i));
                     }
-                    catch (ArgumentException) { }  // ein Bild, das Windows nicht darstellen kann
+                    catch (ArgumentException) { seiten.Add(null); }  // ein Bild, das Windows nicht darstellen kann
                 }
             }
             return seiten;
